The selection code in the label tab base class is harder to follow than it needs to be. The method that restores the highlight works out the inspected item's saved value, searches the buttons and applies the result all in one body. The word "label" stands for a button in one method and for saved data in the next. Index loops that never use the index repeat throughout, and an empty Start sits among them. Please simplify this so each step reads on its own. Behaviour must stay exactly as it is for the existing tabs, including the error when nothing matches.

The centre of the problem is SetCurrentlySelectedFromSavedLabel. It answers three questions in one body: what value is saved for the inspected item, which button carries that value, and what to do with the answer. The first uses a local that is declared empty and filled in one of two branches, the second is an index loop, and the third is split between a call buried inside that loop and an error line after it. None of this is wrong, but a reader has to hold all of it at once.

The naming makes it worse. SetCurrentlySelected takes a parameter called label, which is really a LabelSelectButton<T>, while the next method has currentSavedLabel, which is a T, the data a button carries. These are the two things the search relates to each other, so using one word for both is the most confusing choice available. I call the button a button, and the value being looked for labelData.

The loops are the smaller repetition. DeselectAll, the search, the subscription in OnEnable and the unsubscription in OnDisable all count i from zero to selectButtons.Length and use i only to write selectButtons[i]. No neighbour is inspected and no position is stored. A foreach says what is meant, which is every button in order, and gives the element a name. Over an array it visits the same elements in the same order.

I split the restore method along its three questions. GetSavedLabelData returns null when currentlyInspectedItem.data or its itemData is null, and otherwise returns what GetLabelData gives for that item. TryFindButton walks the buttons and hands back the first whose data equals the value. The protected method then reads as a sentence: find the button for the saved value, select it and return, or else log the error.

I considered having the search return the button itself, with null for no match. That is shorter, but null already has a meaning here: it is a legitimate value to look for, since a button with null data stands for having no label. A second null meaning "nothing found" invites mixing the two up. It would also add a null test on the button that the present code does not make, and if buttons are Unity objects, as they probably are, that test can be true for a destroyed one. A bool result with an out parameter avoids both.

Another option is a single helper that takes a delegate and runs it over every button, with the loops calling it. I decide against it. The bodies are one line each, so the helper would replace a plain loop with a lambda and save almost nothing. Folding subscribe and unsubscribe into one method with a flag has the same weakness: it trades two obvious loops for a branch that has to be read with its argument in mind.

Take three buttons whose data is null, A and B, and an inspected item whose saved value is B. Today the local becomes B, the loop fails at indexes 0 and 1, matches at 2, calls SetCurrentlySelected with that button and returns. With the new shape GetSavedLabelData returns B, TryFindButton passes over the first two, sets foundButton to the third and returns true, and SetCurrentlySelected receives the same button. The previous highlight is turned off first in both cases.

Now take the same buttons with no inspected item. Today the local is null and the first button matches because its data is null. Under the new lines GetSavedLabelData returns null without calling GetLabelData, and the search stops at the first button. If the saved value is some C that no button carries, the present loop runs out and the message "Couldn't find saved label" is logged, with currentlySelectedButton untouched. The new search returns false and execution falls through to that same line, again without touching the selection.

Some details must survive. The comparison stays button.data == labelData, with the saved value still typed as T, so whichever equality applies today keeps applying. The first match still wins if two buttons share the same data. The saved value is still fetched once, before any button is examined, so an exception from a subclass's lookup surfaces at the same moment relative to the search. A null entry in the array still fails when its data is read.

The subscription loops need the same care. In OnEnable the order stays as it is: the saved selection is restored, and only then does each button get OnLabelSelected attached. In OnDisable each button loses that handler before the disableOnActualDisable check. I only change how the buttons are walked. The one theoretical difference is that foreach holds on to the array it starts with, which would matter only if a loop body replaced selectButtons partway through, and nothing in these bodies assigns it.

The empty Start goes as well. It has no body, so calling it accomplishes nothing, and it sits between the selection logic and OnEnable as if some setup belonged there. It is private, so no subclass can be calling it, and a tab that wants its own Start can still declare one.

The protected surface keeps its names and signatures. LabelIconsTab calls DeselectAll and SetCurrentlySelectedFromSavedLabel when it saves, and its OnEnable and OnDisable call the base versions, so those must keep compiling and doing the same work. The new methods are private, which keeps them out of the subclasses' way. The comments move with the responsibilities: matching by reference is described on the search, the null result on the lookup, and the error with the kept selection on the protected method.

If I pin this down with a test, I want a small concrete tab with a few buttons and four cases: a saved value that matches a later button, no inspected item with a null button present, a saved value that matches nothing, and two buttons sharing the same data. The third should expect the existing error text and the old selection still in place. A further check that enabling, disabling and enabling again leaves one reaction per click covers the subscription loops.

@@ -28,58 +28,73 @@
 
     protected void DeselectAll()
     {
-        for (int i = 0; i < selectButtons.Length; i++)
+        foreach (LabelSelectButton<T> button in selectButtons)
         {
-            selectButtons[i].OnDeselect();
+            button.OnDeselect();
         }
     }
 
     /// <summary>
     /// The previous button is deselected first so at most one highlight stays on through selection.
     /// </summary>
-    void SetCurrentlySelected(LabelSelectButton<T> label)
+    void SetCurrentlySelected(LabelSelectButton<T> button)
     {
         if (currentlySelectedButton != null)
         {
             currentlySelectedButton.OnDeselect();
         }
 
-        currentlySelectedButton = label;
+        currentlySelectedButton = button;
         currentlySelectedButton.UpdateVisuals(true);
     }
 
     /// <summary>
-    /// Matches by reference. With no inspected item it looks for a button with null data. If none
-    /// matches, it logs an error and keeps the previous selection.
+    /// The saved value of the inspected item, or null when there is no inspected item.
+    /// </summary>
+    T GetSavedLabelData()
+    {
+        if (currentlyInspectedItem.data == null || currentlyInspectedItem.data.itemData == null)
+        {
+            return null;
+        }
+
+        return GetLabelData(currentlyInspectedItem.data.itemData);
+    }
+
+    /// <summary>
+    /// Matches by reference and takes the first match. Null is a valid value to look for: it finds
+    /// a button with null data.
+    /// </summary>
+    bool TryFindButton(T labelData, out LabelSelectButton<T> foundButton)
+    {
+        foreach (LabelSelectButton<T> button in selectButtons)
+        {
+            if (button.data == labelData)
+            {
+                foundButton = button;
+                return true;
+            }
+        }
+
+        foundButton = null;
+        return false;
+    }
+
+    /// <summary>
+    /// With no inspected item it selects the button with null data. If no button matches, it logs
+    /// an error and keeps the previous selection.
     /// </summary>
     protected void SetCurrentlySelectedFromSavedLabel()
     {
-        T currentSavedLabel;
+        LabelSelectButton<T> savedButton;
 
-        if (currentlyInspectedItem.data == null || currentlyInspectedItem.data.itemData == null)
+        if (TryFindButton(GetSavedLabelData(), out savedButton))
         {
-            currentSavedLabel = null;
-        }
-        else
-        {
-            currentSavedLabel = GetLabelData(currentlyInspectedItem.data.itemData);
-        }
-
-        for (int i = 0; i < selectButtons.Length; i++)
-        {
-            if (selectButtons[i].data == currentSavedLabel)
-            {
-                SetCurrentlySelected(selectButtons[i]);
-                return;
-            }
+            SetCurrentlySelected(savedButton);
+            return;
         }
 
         Debug.LogError("Couldn't find saved label");
-    }
-
-    void Start()
-    {
-        
     }
 
     protected virtual void OnEnable()
@@ -88,17 +103,17 @@
         UpdateData();
         SetCurrentlySelectedFromSavedLabel();
 
-        for (int i = 0; i < selectButtons.Length; i++)
+        foreach (LabelSelectButton<T> button in selectButtons)
         {
-            selectButtons[i].onSelect += OnLabelSelected;
+            button.onSelect += OnLabelSelected;
         }
     }
 
     protected virtual void OnDisable()
     {
-        for(int i = 0; i < selectButtons.Length; i++)
+        foreach (LabelSelectButton<T> button in selectButtons)
         {
-            selectButtons[i].onSelect -= OnLabelSelected;
+            button.onSelect -= OnLabelSelected;
         }
 
         if (disableOnActualDisable)
